With DeflateZlib, both compressing and decompressing ask the input stream for its length and seek in it, so forward-only inputs such as network or pipe streams fail even though Gzip and Deflate do not need this. A partly read input also gets a wrong checksum: it covers the whole stream, not just the bytes compressed. Make DeflateZlib work on any readable stream in both directions, compressing from the current position and writing a matching checksum. An input with nothing left to read counts as empty. Results for seekable input compressed from its start, and decompression of seekable input, stay as they are.

The zlib path is the only one that makes demands on the input beyond being readable. In compression, the header is written only when the method is DeflateZlib and p_Input.Length is above zero, and the footer repeats the same test and then seeks back to position 0. In decompression, the header is skipped only after a Length check, again with a Seek. A forward-only stream normally throws NotSupportedException from Length, so the call fails before any data moves.

There is a second effect of the same design. The compressor is fed by p_Input.CopyTo, which starts wherever the stream stands, while the checksum is taken from the whole stream after the seek to 0. Those two ranges agree only if the caller hands over a stream at its beginning. The existing comment admits as much: an input that was already partly read gives a checksum that does not match the compressed bytes.

A small example shows it. Take a seekable stream holding the two bytes "ab" and positioned at 1. Only "b" is compressed, but the checksum runs over both letters: after "a" both sums are 98, after "b" they are 196 and 294, so the footer is 0x012600C4. The right value for "b" alone is 0x00630063, and any reader that verifies the footer rejects the data.

Both problems come from reading the input twice, once for the data and once for the checksum. If the checksum is taken from the same blocks that go into the compressor, there is no second pass, no seek, and no way for the two ranges to differ. So I turn GetAdler32Checksum into a copy routine that updates the two sums over each block and then writes that block to the compressor.

The alternative of buffering a forward-only input in a MemoryStream first is tempting, because the remaining code could stay. But it holds the whole uncompressed input in memory just to recover a length and a position, and it does nothing for the partly read case unless the seek is changed too. Remembering the starting position and seeking back to it would fix the partly read case, but not the forward-only one. A single pass settles both.

The Length test has another job that must survive: an empty input gets neither header nor footer. I cannot decide that without a length unless I look at the data, so the first block is read before the header is written. If that read returns zero bytes, there is no frame and the copy goes through CopyTo as before, which finds nothing. If it returns something, the header goes out, and the block already in hand is the first one passed to the compressor.

That first read happens only for DeflateZlib. Gzip and plain Deflate keep using CopyTo directly, so they see no new buffer and no early read. An unknown method also still reaches the existing ArgumentException with its input unread.

One case changes in a way a caller could notice. Suppose the "ab" stream is handed over at position 2, already at its end. Today Length is 2, so the result has a header, no data, and the checksum 0x012600C4, which is an inconsistent zlib stream. Under the new lines the first read returns zero and the input is treated as empty. I consider that correct, since nothing is left to compress, and the documentation of the method should say that reading starts at the current position.

For an input read from position 0 the header choice is untouched and the checksum is computed by the same arithmetic in the same byte order. With the single byte "a" the sums are still 98 and 98 and the footer is still 0x00620062. I use a block size of 81920 bytes, the usual default of Stream.CopyTo, so the compressor is fed in much the same portions as now. A read that returns fewer bytes than asked for is harmless, because only the count actually returned is summed and written.

Decompression needs more care about compatibility. The present code seeks to absolute position 2 whenever the input is longer than two bytes, which means a caller can compress or write into a memory stream and pass it on without rewinding it. Switching every input to "read two bytes from here" would break that. So the absolute seek stays for seekable streams, with the same Length bound, and only streams that cannot seek take the new route.

For those, the header is skipped by reading two bytes. I use ReadByte in a short loop because a plain Read may legally return a single byte, which would leave half of the header in front of the deflate data. The stream has to stand at the header, which is the only sensible expectation when there is no going back. The read happens inside the call, so on a slow source the call itself waits for those two bytes, where the decompressor would otherwise only be constructed.

Inputs of two bytes or fewer deserve a thought, because the seekable branch leaves them alone: they are the unframed output of an empty input, either no bytes at all or the tiny block 0x03 0x00. On a forward-only stream those bytes are consumed by the skip, and the decompressor then finds the end at once and yields nothing. That is the same result the block itself would give. Putting the bytes back would take a wrapper stream around the input, a lot of code for an identical empty answer.

Ownership does not change. The decompressor is still built directly over p_Input, so the comment about lazy reading and about disposal remains right. The comment that warns that the Length check throws on streams that cannot seek becomes false and has to go; in its place I want a statement of where reading begins for each kind of input. The trailing checksum is still not verified on reading, and I leave that as it is.

Tests should use a small stream double that reports CanSeek as false, throws from Length and Seek, and returns one byte per Read. Compressing "a" through it should end in 00 62 00 62, and decompressing the result through another such double should give "a" back. A seekable "ab" at position 1 should end in 00 63 00 63. Further cases worth pinning are an empty forward-only input without the 0x78 header, an input larger than 81920 bytes so that the sums carry across blocks, and a seekable compressed stream left at its end that still decompresses.

@@ -17,6 +17,12 @@
         private const uint A32MOD = 65521;
 
         /// <summary>
+        /// Size in bytes of the blocks in which zlib input is read; the usual default of
+        /// Stream.CopyTo.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
+
+        /// <summary>
         /// Two-byte zlib header: 0x78 means deflate with a 32K window, and the second byte carries
         /// the level hint plus check bits that make the 16-bit value a multiple of 31.
         /// </summary>
@@ -41,6 +47,10 @@
         /// <summary>
         /// Compresses a stream with the compression method and compression level provided as a parameter.
         /// </summary>
+        /// <remarks>
+        /// The input is read once, from its current position to its end, and does not have to be
+        /// seekable. An input with nothing left to read is treated as empty.
+        /// </remarks>
         /// <param name="p_Input">The input stream</param>
         /// <param name="p_CompressionMethod">The compression method</param>
         /// <param name="p_CompressionLevel">The compression level</param>
@@ -64,8 +74,21 @@
             // MemoryStream and the result is a new stream over a copy.
             using (MemoryStream output = new MemoryStream())
             {
+                // The zlib header and footer are only written around actual data. Reading the first
+                // block up front tells whether there is any, without asking the stream for its
+                // length.
+                byte[] firstBlock = null;
+                int firstBlockLength = 0;
+                if (p_CompressionMethod == CompressionMethod.DeflateZlib)
+                {
+                    firstBlock = new byte[COPY_BUFFER_SIZE];
+                    firstBlockLength = p_Input.Read(firstBlock, 0, firstBlock.Length);
+                }
+
+                bool hasZlibFrame = firstBlockLength > 0;
+
                 // Deflate requires headers
-                if (p_CompressionMethod == CompressionMethod.DeflateZlib && p_Input.Length > 0)
+                if (hasZlibFrame)
                 {
                     // Only the header level hint depends on this branch; any level other than
                     // NoCompression and Optimal falls through to the default header.
@@ -98,7 +121,17 @@
                 }
 
                 // Copy to the compressor to apply the compression
-                p_Input.CopyTo(compressor);
+                byte[] checkSum = null;
+                if (hasZlibFrame)
+                {
+                    // The checksum must cover exactly the bytes that are compressed, so it is taken
+                    // from the same blocks on their way to the compressor.
+                    checkSum = this.CopyWithAdler32Checksum(p_Input, compressor, firstBlock, firstBlockLength);
+                }
+                else
+                {
+                    p_Input.CopyTo(compressor);
+                }
 
                 // Close the compressor in order to write to the memory stream, to be able to convert it to array
                 compressor.Close();
@@ -111,14 +144,8 @@
                 byte[] compressedArray = output.ToArray();
 
                 // Deflate also requires a checksum in its footer
-                if (p_CompressionMethod == CompressionMethod.DeflateZlib && p_Input.Length > 0)
-                {
-                    // We need to reset the stream as we read it while running 
-                    p_Input.Seek(0, SeekOrigin.Begin);
-                    // The checksum must cover the uncompressed input, so this needs a seekable
-                    // input stream that started at position 0; an input that was already partly
-                    // read gives a checksum that does not match the compressed bytes.
-                    byte[] checkSum = this.GetAdler32Checksum(p_Input);
+                if (hasZlibFrame)
+                {
                     // Write the footer to the end of the stream
                     compressedArray = compressedArray.Concat(checkSum).ToArray();
                 }
@@ -140,7 +167,9 @@
         /// <returns>A memory stream that contains the decompressed output.</returns>
         public Stream DecompressStream(Stream p_Input, CompressionMethod p_CompressionMethod)
         {
-            // The Length check below throws on streams that cannot seek.
+            // A seekable DeflateZlib input of more than two bytes is always read from its beginning.
+            // Every other input is read from where it stands, so a DeflateZlib input that cannot
+            // seek must stand at its zlib header.
             if (p_Input == null)
             {
                 throw new ArgumentNullException("p_Input");
@@ -152,12 +181,20 @@
             }
 
             // The deflate zlib format's header is removed in order to decompress the stream
-            if (p_CompressionMethod == CompressionMethod.DeflateZlib && p_Input.Length > 2)
+            if (p_CompressionMethod == CompressionMethod.DeflateZlib)
             {
                 // Skips the two header bytes so DeflateStream sees raw deflate data; it assumes
-                // the header starts at position 0 and has no preset dictionary. The trailing
-                // Adler-32 is never read or checked.
-                p_Input.Seek(2, SeekOrigin.Begin);
+                // that the header has no preset dictionary. The trailing Adler-32 is never
+                // checked.
+                if (!p_Input.CanSeek)
+                {
+                    this.SkipZlibHeader(p_Input);
+                }
+                else if (p_Input.Length > 2)
+                {
+                    // The header of a seekable input is assumed to start at position 0.
+                    p_Input.Seek(2, SeekOrigin.Begin);
+                }
             }
 
             // The returned stream wraps p_Input and reads from it lazily, so the caller must keep
@@ -182,24 +219,52 @@
         }
 
         /// <summary>
-        /// Gets the Adler32 checksum.
-        /// </summary>
-        private byte[] GetAdler32Checksum(Stream p_Stream)
+        /// Moves a stream that cannot seek past the two-byte zlib header by reading it.
+        /// </summary>
+        private void SkipZlibHeader(Stream p_Stream)
+        {
+            // ReadByte is used because Read may return one byte only and leave half of the header
+            // behind. A stream that ends within these two bytes can only be the unframed output of
+            // an empty input, which decompresses to nothing anyway.
+            for (int i = 0; i < 2; i++)
+            {
+                if (p_Stream.ReadByte() == -1)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the input to the compressor and gets the Adler32 checksum of the copied bytes.
+        /// </summary>
+        /// <param name="p_Input">The input stream, positioned after the first block</param>
+        /// <param name="p_Compressor">The stream that receives the uncompressed bytes</param>
+        /// <param name="p_Buffer">The buffer that holds the first block; it is reused for the rest</param>
+        /// <param name="p_Count">The number of bytes in the first block</param>
+        /// <returns>The four checksum bytes in the order in which zlib stores them.</returns>
+        private byte[] CopyWithAdler32Checksum(Stream p_Input, Stream p_Compressor, byte[] p_Buffer, int p_Count)
         {
             // Adler-32 starts with a = 1 and b = 0; for input "a" (97) this gives a = 98, b = 98,
             // checksum 0x00620062.
             uint a = 1;
             uint b = 0;
 
-            int octet;
-            while ((octet = p_Stream.ReadByte()) != -1)
-            {
-                a += (uint)octet;
-                // Reducing after every byte keeps a and b below 65521, so b += a can never
-                // overflow a uint.
-                a %= A32MOD;
-                b += a;
-                b %= A32MOD;
+            int count = p_Count;
+            while (count > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    a += p_Buffer[i];
+                    // Reducing after every byte keeps a and b below 65521, so b += a can never
+                    // overflow a uint.
+                    a %= A32MOD;
+                    b += a;
+                    b %= A32MOD;
+                }
+
+                p_Compressor.Write(p_Buffer, 0, count);
+                count = p_Input.Read(p_Buffer, 0, p_Buffer.Length);
             }
 
             // b goes in the high 16 bits and a in the low 16 bits; the int cast only reinterprets
